Once a player starts a gesture swipe in a match, there is no deliberate way to back out: releasing the button can commit an action. Pressing a second mouse button mid-swipe makes things worse. It silently starts the gesture over from the new position, and releasing that second button can complete it.

Let the player abandon a swipe with the Escape key or by pressing any other mouse button. An abandoned swipe must resolve nothing and leave no half-drawn arrows behind, and only the button that began a swipe should complete it. Escape should behave as before when no swipe is under way.

The layer keeps one flag, m_mouseDown, for whether a swipe is in progress. Its comment says it is true between a press that found candidates and either the release or a decision-point cancel. Those are the only two exits it names, and neither belongs to the player as a way of changing their mind. The release leads to onGestureCompleted, and by the header's account that can fill the team's active choice and have it resolved. The decision-point cancel happens only when the time bar is full.

The second half of the problem is that the routing in update ignores which button an event belongs to. It passes the mouse position to onMouseDown and onMouseUp and nothing else. Every press therefore looks like the start of a swipe and every release looks like the end of one, even when two buttons overlap. A right click during a left drag is a natural way to say "never mind", and here it does something quite different.

Take a left press at (400, 300) on a player with visible arrows, a drag to (480, 300), then a right press at (520, 310) with the left button still held. Under the present lines, onMouseDown runs again: it clears the points, recomputes the range flags around (520, 310) and collects candidates afresh. If that spot is near enough to a suitable player, a new gesture is live, and letting go of the right button runs the completion path while the left is still down. If it is not, the swipe vanishes, but only by accident of position.

With the new lines the same right press arrives with button 1 while m_gestureButton holds 0. The press cancels the swipe and returns before any flags or candidates are recomputed. The right release then finds m_mouseDown false and completes nothing. So do any further left drag and the eventual left release, because the drag handler and the release handler both depend on that flag. The player has to press again to begin again, which is what backing out ought to mean.

I keep the starting button in a field beside the flag instead of insisting on the left button everywhere. Today any button can begin a gesture, and restricting that would take something away that nobody asked to lose. Remembering whichever button began the swipe gives a clear meaning to "another button" without picking a favourite. The field goes back to NO_BUTTON whenever the flag goes down, so the two never disagree once a handler has finished.

A press of the same button while the flag is still up deserves separate thought. It can happen if a release never reaches the handler, for instance because it occurs outside the window or while the game refuses interaction. Treating that press as a cancel would make the next honest swipe fail for no visible reason. So only a different button cancels, and a repeated press of the same one starts afresh exactly as it does now. The remaining cost is that after a lost release, one press of a different button is spent on clearing the stale gesture.

Releases need the same distinction. Suppose the right button is already held over empty court when the player begins a left swipe, and the right button is let go halfway. At present onMouseUp sees the flag up and completes the left swipe early. With the check in place, a release whose button differs from the one that began the gesture returns at once and leaves everything alone, so the swipe carries on until the left button comes up.

I deliberately leave drags unfiltered. When two buttons are held, I am not certain which one the platform reports on a drag event, and a strict comparison there could drop points from a perfectly good swipe. Nothing is lost by accepting them, since pressing a second button during a swipe already ends it, and the only overlap left is a button that was down beforehand.

Escape goes through the same routing, as a keyDown branch after the mouse ones. It acts only when the flag is up. When it does cancel, it consumes the event, so a single key press does not also reach some other element that answers to Escape through the event system, a menu for example. When there is no swipe the event is not touched. Code that polls the key through Input is unaffected by consuming the event, and whether anything in the game does so still has to be checked. A key held down long enough to repeat is also passed on after the first event, because by then there is no gesture left to cancel.

The time-bar branch in checkDecisionPoint already does most of the work of ending a swipe: it lowers the flag, clears the parser's points and empties the candidate list. I move those three steps into abandonGesture, where the starting button is forgotten too, and let both kinds of cancel go through it. Otherwise there would be two lists of fields to clear, and the next piece of gesture state would probably be added to only one of them.

The player's cancel does one thing more, which is to call reset on each candidate before the list is emptied. The parser is handed these arrows while a swipe is drawn, so they probably carry some progress that shows on screen, and a cancelled swipe should not leave that behind. The order matters, because after the list is cleared there is nothing to loop over. I do not add the reset to the time-bar path: that would alter what happens at a decision point, which is a separate question from letting the player back out.

Another possibility is to treat bringing the pointer back to the starting spot as a cancel, which would suit touch screens as well. I decide against it because a swipe whose path curls back on itself would be thrown away, and I have no basis for saying that no arrow has such a shape. A device with neither a second button nor an Escape key therefore gains nothing from this change. I accept that over guessing at how extra fingers are reported as mouse events.

For callers nothing moves. The constructor still takes just the game, so the UI layer that builds this object and adds it to its over layer compiles and works as before. The handlers whose parameters change are private. The press, drag and release sequence with a single button follows the same steps in the same order, with only the bookkeeping of the starting button around them.

A test should drive the event types in sequence and look at whether an action is resolved. The essential cases are left press, drag, Escape, left release, with nothing resolved and the key event consumed; the same with a right press in place of Escape; and a right release during a left swipe, after which the left release still completes it. Two more guard against going too far: Escape with no swipe must leave the event unconsumed, and a second left press without a release between must begin a fresh gesture. It is also worth asserting that a swipe started straight after a cancel behaves like the first one.

@@ -5,7 +5,9 @@
  * source player is flagged; with no candidates, m_mouseDown stays false and drag and release are
  * ignored. Drags feed points to GestureParser. A release picks one arrow and, if it carries a
  * button, rolls success, fills the team's active choice and asks ResultResolver to resolve it. A
- * full time bar cancels any gesture in progress.
+ * full time bar cancels any gesture in progress. The player can cancel one too, with the cancel
+ * key or by pressing any mouse button other than the one that began it. Only the button that
+ * began a gesture can complete it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	/// </summary>
 	[NonSerialized]
 	private static int GESTURE_CLICK_RANGE = 60;
+	/// <summary>
+	/// Key with which the player backs out of a gesture in progress. It is ignored, and left for
+	/// others to handle, when there is no gesture.
+	/// </summary>
+	[NonSerialized]
+	private static KeyCode CANCEL_KEY = KeyCode.Escape;
+	/// <summary>
+	/// Value of m_gestureButton while no gesture is in progress. Real mouse buttons count up
+	/// from 0.
+	/// </summary>
+	[NonSerialized]
+	private static int NO_BUTTON = -1;
 	private Root3D m_rootView;
 	/// <summary>
 	/// Built once in the constructor from the first playerCount views. Lookups index it directly,
@@ -31,10 +45,15 @@
     private List<GestureArrow> m_gestureCandidates;
     private GestureParser m_gesture = null;
     /// <summary>
-    /// True only between a press that found candidates and either the release or a decision-point
-    /// cancel.
+    /// True only between a press that found candidates and either the release of the same button
+    /// or a cancel, whether by the player or at a decision point.
     /// </summary>
     private bool m_mouseDown;
+    /// <summary>
+    /// Mouse button that began the gesture in progress, or NO_BUTTON while there is none. A press
+    /// of any other button cancels the gesture, and a release of any other button is ignored.
+    /// </summary>
+    private int m_gestureButton = NO_BUTTON;
     /// <summary>
     /// Reused for each distance check instead of allocating a new vector.
     /// </summary>
@@ -64,15 +83,19 @@
 			return;
 		if (e.type == EventType.mouseDown)
         {
-            this.onMouseDown(gestureInput);
+            this.onMouseDown(gestureInput, e.button);
         }
         else if (e.type == EventType.mouseUp)
         {
-            this.onMouseUp(gestureInput);
+            this.onMouseUp(gestureInput, e.button);
         }
         else if (e.type == EventType.mouseDrag)
         {
             this.onMouseDrag(gestureInput);
+        }
+        else if (e.type == EventType.keyDown)
+        {
+            this.checkCancelKey(e);
         }
     }
     private void initializePlayerToViewMap()
@@ -91,11 +114,23 @@
             m_playerToViewMap[player] = playerView;
         }
     }
-    private void onMouseDown( Vector2 p_location )
-    {
+    private void onMouseDown( Vector2 p_location, int p_button )
+    {
+        // A second button pressed mid-gesture backs out of it and starts nothing new. The same
+        // button pressed again means its release was missed, so that press starts afresh.
+        if (this.isOtherButton(p_button))
+        {
+            this.cancelGesture();
+            return;
+        }
         m_gesture.clearPoints();
         this.updateClickRangeFlags(p_location);
         this.collectPotentialGestures();
+        // m_mouseDown now tells whether the press found any candidates.
+        if (m_mouseDown)
+            m_gestureButton = p_button;
+        else
+            m_gestureButton = NO_BUTTON;
     }
     private void onMouseDrag (Vector2 p_location)
     {
@@ -119,14 +154,60 @@
 		match = p.match;
 		if (match.timeBar.fillPercent() >= 1)
         {
-            m_mouseDown = false;
-            m_gesture.clearPoints();
-            m_gestureCandidates.Clear();
-        }
-    }
-    private void onMouseUp( Vector2 p_location )
+            this.abandonGesture();
+        }
+    }
+    private void checkCancelKey(Event p_event)
+    {
+        if (!m_mouseDown || p_event.keyCode != CANCEL_KEY)
+            return;
+        this.cancelGesture();
+        // Consumed so that the same key press does not also trigger something else.
+        p_event.Use();
+    }
+    /// <summary>
+    /// Tells whether a gesture is in progress that was begun with a button other than p_button.
+    /// </summary>
+    private bool isOtherButton(int p_button)
+    {
+        return m_mouseDown && p_button != m_gestureButton;
+    }
+    /// <summary>
+    /// Backs out of the gesture in progress at the player's request. The candidate arrows are
+    /// reset first, so that none keeps traces of a swipe that will not be completed.
+    /// </summary>
+    private void cancelGesture()
+    {
+        int i = 0;
+		int count = 0;
+		GestureArrow gesCandidate = null;
+
+		count = m_gestureCandidates.Count;
+        for (i=0; i<count; i++)
+        {
+			gesCandidate = m_gestureCandidates[i];
+            gesCandidate.reset();
+        }
+        this.abandonGesture();
+    }
+    /// <summary>
+    /// Forgets the gesture in progress without resolving it. Later drags and the release of the
+    /// button are ignored until the next press.
+    /// </summary>
+    private void abandonGesture()
+    {
+        m_mouseDown = false;
+        m_gestureButton = NO_BUTTON;
+        m_gesture.clearPoints();
+        m_gestureCandidates.Clear();
+    }
+    private void onMouseUp( Vector2 p_location, int p_button )
     {
 		GestureArrow chosenGesture = null;
+        // A button held since before the gesture may come up during it. That must not complete
+        // the swipe, which goes on until its own button is released.
+        if (this.isOtherButton(p_button))
+            return;
         if (m_mouseDown)
         {
             // The parser picks among the candidates and may return null, which onGestureCompleted
@@ -136,6 +217,7 @@
             m_gesture.clearPoints();
         }
         m_mouseDown = false;
+        m_gestureButton = NO_BUTTON;
     }
     private void updateClickRangeFlags(Vector2 p_location)
     {
